On the shared SQLite database, two contexts can map the same table with different columns. Today the context that comes first at start decides the table's shape, because a table that already exists is passed over. The other context's extra columns are never created, so its queries fail and its indexes on them are silently dropped. A database kept from an earlier start has the same trouble once the model gains a column.

After schema creation, every mapped table should have all the columns its contexts map. Required columns need a usable value for rows written without them. Existing columns and rows must stay as they are.

CreateSchema goes through the registered contexts one after another, generates each one's create script and runs it statement by statement against one shared database. Its summary says it plainly: a table that already exists is passed over. That is right for a table two contexts map identically, and wrong as soon as they differ. The catch in the same loop admits as much, since its comment speaks of an index on a table another context created with other columns. So the difference is known, and the only thing done about it is to swallow the index error.

The missing index is the mild half. The missing column is worse, because nothing at start mentions it. Say one context maps Books with Id and Title, and a later one maps Books with Id, Title and a required Price. Under the present lines the first context creates a two-column table and the second context's version is skipped. The first query that selects Price then fails with SQLite's complaint about an unknown column, far from the place that caused it.

The host calls CreateSchema at start with reset on by default, and the test fixture turns reset on too, so there the fault comes from contexts sharing a table. With reset off there is a second route to it: the file survives, the model gains a property, and the existing table is passed over in its old shape. Both cases have the same remedy, which is to compare what a context maps with what the table has and to add the difference.

I want this step before the context's script runs. A table that isn't there yet reports no columns, so I leave it alone and the script creates it whole, with keys and foreign keys. A table that is there gets its missing columns first, and the index statements that follow can then find them. Doing it afterwards would mean running the failed index statements again.

The other way the loop suggests is to pick column definitions out of the generated script, since it already rewrites that text. I don't want to parse column lines, inline key constraints and defaults out of SQL when the relational model holds the same facts as objects. I do have to take the design-time model, because the runtime model doesn't serve collations and default values. The existing columns come from pragma_table_xinfo rather than pragma_table_info, because the latter omits generated columns and I would then try to add one that exists. Names compare without regard to case, as SQLite itself does.

Required columns need care. SQLite refuses to add a NOT NULL column without a non-null default, and the context that doesn't know the column will never supply a value. Making it nullable would get past SQLite, but then EF Core would meet NULL in a non-nullable property when reading. So a required column gets NOT NULL with a default: the configured constant if the model has one, otherwise the empty value of the type that is actually stored. An empty string for every TEXT column won't do, because a Guid or a DateTime kept as text could not be read back from it. The type mapping writes the literal in the right form.

For the example, if Price is stored as REAL through a double, the second context now causes ALTER TABLE "Books" ADD COLUMN "Price" REAL NOT NULL DEFAULT 0.0, and a row written by the first context reads back with a price of 0. An optional Notes column of type TEXT with the NOCASE collation becomes TEXT COLLATE NOCASE with no default, and older rows read null. On a second start over the same file both names are found and nothing is altered.

Some limits remain. An added column is a plain one: it carries no primary key, foreign key or computed expression, which is enough for queries and writes to work. A required column that the first context created without a default still rejects inserts from a context that doesn't map it, and altering existing columns is outside this work. A unique index on an added required column will now exist, so a context that leaves that column out can store only one row with the default value.

The catch stays, but its comment stops being true, because the index case it names is the one being solved. What can still land there is probably seed rows already present in a kept database, or SQL in the model that SQLite doesn't accept. I don't put the new ALTER statements under a similar catch: a column that can't be added should stop the start rather than surface later in a query.

A test should register two contexts that map one table with different columns, create the schema, write through the first and read through the second. It should pin the defaults for a number, a Guid and a DateTime, null for an optional column, and the presence of an index on an added column. A second call with reset off should succeed and leave the rows in place.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace GALREVAN.SLibrary.Host;
@@ -10,7 +11,7 @@
 /// Stand-in for SQL Server, which can't be had here: every DbContext registered in DI, the
 /// product's and the platform stand-ins', is pointed at one shared SQLite database in place of
 /// UseSqlServer, and each context's tables are created at start (those that already exist are
-/// passed over). The given T-SQL (Dapper, ExecuteSqlRaw) can't run on it.
+/// only given the columns they lack). The given T-SQL (Dapper, ExecuteSqlRaw) can't run on it.
 /// </summary>
 public static class SqliteStandIn
 {
@@ -51,7 +52,7 @@
             .AddInterceptors(CaseInsensitiveTextSearch.Instance)
             .ReplaceService<IModelCustomizer, SqliteModelCustomizer>());
 
-    /// <summary>Creates the tables of every context; a table that already exists is passed over.</summary>
+    /// <summary>Creates the tables of every context; a table that already exists is only given the columns it lacks.</summary>
     public static void CreateSchema(IServiceProvider provider, bool reset)
     {
         var connectionString = ConnectionString(provider.GetRequiredService<IConfiguration>());
@@ -73,6 +74,7 @@
         foreach (var contextType in provider.GetRequiredService<StandInContexts>().Types)
         {
             var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
+            AddMissingColumns(context);
             var script = context.Database.GenerateCreateScript();
             foreach (var statement in script.Split(";\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
@@ -82,9 +84,60 @@
                     .Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS ")
                     .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS ");
                 try { context.Database.ExecuteSqlRaw(sql); }
-                catch (SqliteException) { /* an index on a table another context created with other columns */ }
+                catch (SqliteException) { /* seed rows that are already there, or SQL in the model that SQLite doesn't take */ }
             }
         }
+    }
+
+    /// <summary>
+    /// Contexts can map one table with different columns, and a database kept from an earlier start
+    /// can be behind the model: the columns this context maps and an existing table lacks are added.
+    /// They are plain columns, without key, foreign key or computed expression.
+    /// </summary>
+    private static void AddMissingColumns(DbContext context)
+    {
+        var sqlHelper = context.GetService<ISqlGenerationHelper>();
+        // Collations and default values are served by the design-time model only.
+        var model = context.GetService<IDesignTimeModel>().Model;
+        foreach (var table in model.GetRelationalModel().Tables)
+        {
+            var existing = context.Database
+                .SqlQuery<string>($"SELECT name AS Value FROM pragma_table_xinfo({table.Name})")
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (existing.Count == 0) continue; // not there yet: the create script makes it whole
+            foreach (var column in table.Columns.Where(c => !existing.Contains(c.Name)))
+            {
+                var sql = $"ALTER TABLE {sqlHelper.DelimitIdentifier(table.Name)} ADD COLUMN "
+                    + $"{sqlHelper.DelimitIdentifier(column.Name)} {ColumnDefinition(column)}";
+                context.Database.ExecuteSqlRaw(sql);
+            }
+        }
+    }
+
+    private static string ColumnDefinition(IColumn column)
+    {
+        var definition = column.StoreType;
+        var mapping = column.PropertyMappings.FirstOrDefault();
+        if (mapping == null) return definition;
+        if (mapping.Property.GetCollation() is { } collation) definition += $" COLLATE {collation}";
+        // SQLite adds a NOT NULL column only with a default; contexts that don't map it rely on that too.
+        if (!column.IsNullable) definition += " NOT NULL";
+        var configured = mapping.Property.GetDefaultValue();
+        if (configured is not (null or DBNull))
+            definition += $" DEFAULT {mapping.TypeMapping.GenerateSqlLiteral(configured)}";
+        else if (!column.IsNullable)
+            definition += $" DEFAULT {EmptyLiteral(mapping.TypeMapping)}";
+        return definition;
+    }
+
+    /// <summary>The empty value of the stored type, in a form that can be read back (a zero Guid, not '').</summary>
+    private static string EmptyLiteral(RelationalTypeMapping typeMapping)
+    {
+        var type = typeMapping.Converter?.ProviderClrType ?? typeMapping.ClrType;
+        object empty = type == typeof(string) ? ""
+            : type == typeof(byte[]) ? Array.Empty<byte>()
+            : Activator.CreateInstance(type)!;
+        return typeMapping.GenerateProviderValueSqlLiteral(empty);
     }
 
     public sealed record StandInContexts(IReadOnlyList<Type> Types);
